CreateUser can leave the server in a state that its result does not describe. If the login is created but adding it to the sysadmin role fails, the login stays behind and the next attempt is refused as already existing. If the login appears just before the creating batch runs, null comes back as though it had been created. A failed call should leave no new login, and null should mean success.

The batch in CreateUser does two things on the server when the name is free: it runs the built CREATE LOGIN text, then calls sp_addsrvrolemember. Nothing ties the two together. If the role call raises an error, ExecuteReader throws, but the login from the first step already exists. The method's own contract says an existing login gives a message instead of null, so simply repeating the call after the cause is cleared is refused, and somebody has to drop the login by hand first. The other gap is the IF NOT EXISTS around the batch: when it is false, nothing runs, no row comes back, Read is called with its result ignored, and the method goes on to return null, which callers take as success.

I keep everything in one batch and put both steps inside TRY. A bit variable, @utworzono, becomes 1 only after CREATE LOGIN has run. The CATCH block drops the login only when that variable is set, so a login somebody else creates between the check and our CREATE LOGIN is never removed. For the skipped case, an ELSE branch selects a single row, and the reader turns that row into the usual "już istnieje" message. The successful path still produces no rows, so Read returns false and the method carries on as before.

An explicit transaction looks like the more natural tool, but as far as I know sp_addsrvrolemember refuses to run inside a user transaction, so compensating with DROP LOGIN is the practical route. Splitting the work into two commands from C# would also do, but the second one would need to know whether the first had really created anything, and the batch already knows that. To pass the error on I use RAISERROR with the saved ERROR_MESSAGE instead of THROW, because THROW needs SQL Server 2012 or later and I don't know which servers this has to support.

Take nazwa "jan" on a connection that may create logins but not grant sysadmin. Today the call throws and "jan" remains, so a second call returns "Użytkownik o loginie jan już istnieje !". With the new batch the call still throws with the server's message, "jan" is dropped, and a second call starts clean. Now suppose "jan" is created elsewhere just before the batch checks for it: today the result is null, and afterwards it is the message above.

Callers can notice one more thing: the SqlException still carries the server's text, but its number becomes 50000. A failing CREATE LOGIN also no longer goes on to the role call, so it reports only its own error. If the DROP itself fails, that error should surface together with the saved one. A test should pin three cases: a refused role grant leaves no row in sys.server_principals, a name taken before the batch gives the message, and a normal creation returns null with the role in place.

@@ -310,8 +310,10 @@
         /// <summary>
         /// Creates a server login named nazwa with password haslo and default database
         /// connection.Baza, then adds it to the sysadmin role. Returns a message when the login
-        /// already exists and null otherwise, so callers read a non-null result as a refusal. Null
-        /// arguments are sent as empty strings.
+        /// already exists and null once it has been created and given the role, so callers read a
+        /// non-null result as a refusal. When either step fails, a SqlException carries the
+        /// server's message and a login created by this call is dropped again. Null arguments are
+        /// sent as empty strings.
         /// </summary>
         public static string CreateUser(RalberiaSQLConnection connection, string nazwa, string haslo)
         {
@@ -336,22 +338,40 @@
                     select.CommandText =
                         @"IF NOT EXISTS (SELECT * FROM sys.server_principals WHERE name = @nazwa)
 BEGIN
-	DECLARE @sql NVARCHAR(MAX)
+	DECLARE @sql NVARCHAR(MAX), @utworzono BIT, @blad NVARCHAR(2048)
+	SET @utworzono = 0
 	SET @sql = N'CREATE LOGIN ' + QUOTENAME(@nazwa) + N' 
 		WITH PASSWORD=N''' + REPLACE(@haslo, N'''', N'''''') + N''', 
 		DEFAULT_DATABASE=' + QUOTENAME(@baza) + N', 
 		DEFAULT_LANGUAGE=[us_english]'
-	EXEC (@sql)
-
-	EXEC master.dbo.sp_addsrvrolemember @loginame = @nazwa, @rolename = N'sysadmin'
-END";
+	BEGIN TRY
+		EXEC (@sql)
+		SET @utworzono = 1
+
+		EXEC master.dbo.sp_addsrvrolemember @loginame = @nazwa, @rolename = N'sysadmin'
+	END TRY
+	BEGIN CATCH
+		SET @blad = ERROR_MESSAGE()
+		IF @utworzono = 1
+		BEGIN
+			SET @sql = N'DROP LOGIN ' + QUOTENAME(@nazwa)
+			EXEC (@sql)
+		END
+		RAISERROR(N'%s', 16, 1, @blad)
+	END CATCH
+END
+ELSE
+	SELECT 1 AS istnieje";
                     select.Parameters.AddWithValue("@haslo", haslo ?? string.Empty);
                     select.Parameters.AddWithValue("@baza", connection.Baza ?? string.Empty);
-                    // The batch returns no rows; Read and Close only run it to completion.
+                    // The batch returns a row only when the login appeared after the first check,
+                    // in which case nothing was created.
                     using (SqlDataReader rekord2 = select.ExecuteReader())
                     {
-                        rekord2.Read();
-                        rekord2.Close();
+                        if (rekord2.Read())
+                        {
+                            return "Użytkownik o loginie " + nazwa + " już istnieje !";
+                        }
                     }
                 }
             }
